A unit's walk can outlive the order to stop it. While a walk waits for a road that danger blocks, neither StopMoving nor a newer walk ends it. When the road opens, the stale walk still takes a step, rewrites the unit's road point and can even call its arrival callback. A flight does not end a walk already under way either, so the two pull the unit in different directions. After a stop, a new walk or a flight, the walk it replaces should do nothing more. The flight itself should also stop when it is told to.

The game's CharacterController moves a unit over the roads with Walk and through the air with FlyToPoint. Walk takes a ticket from the counter _walk when it starts. After every frame of movement it compares its ticket with the counter and leaves if they differ. StopMoving bumps the counter, and so does a newer call to Walk. The comment above Walk promises that StopMoving ends the walk where it is. For a walk that is actually moving, that promise holds.

The promise fails in the first loop of Walk. That loop calls CWaypoints.Instance.GetPath once per frame until a path exists, and all it does between tries is yield. Nothing in it compares the ticket. A walk started while danger blocks every road therefore sits in that loop however often the counter moves on. The comment says it waits for a road to open, and the trouble is what happens when one does.

Take a worker whose walk got ticket 1 and is waiting. StopMoving is then called, or the worker is given a new walk, so _walk becomes 2. Later the road opens and the old coroutine gets a path. It enters the foreach. Every point whose position equals the unit's position only sets CurrentRoadPoint. The first point that is further away gets one MoveTowards step of (Speed + bonus) * (1 - slow / 100) * Time.deltaTime. With Speed 1, no bonus, no slow and a frame of 0.02 seconds, that is 0.02 units. Only after the yield does the check see 1 against 2 and leave.

That single step is taken beside whatever walk is current, so the unit jerks for one frame. The write to CurrentRoadPoint is worse, because it can overwrite the point the live walk relies on. In the worst case every point of the stale path already matches the unit's position, no yield happens at all, and the stale onArrived runs. For a worker, that callback is an object's or an enemy's OnWorkerArrived, or the door callback that empties the Bag and sets EmptyState.

The fix for the wait is to compare the ticket after each yield there, the same way the movement loop does. Then a walk that is stopped or superseded while it waits leaves on its next frame. It never reaches the foreach and never calls onArrived.

I do not need an extra check before onArrived. After the wait loop, every way of reaching the callback either runs through the movement loop, whose check follows each yield, or runs through points already reached with no yield at all. Points reached without a yield take no frames, so the counter cannot change in between. Once the wait checks its ticket, a walk that reaches onArrived has held the current ticket on every frame it used.

FlyToPoint has the other half of the problem. It has no ticket at all. It sets the mirror with SetDirection and moves the unit toward the point every frame until it gets there. If a walk is running when the flight starts, both coroutines move the same transform in the same frame. Suppose a unit walks east toward a road point and is then sent to fly west. With no bonus and no slow, both steps are Speed * Time.deltaTime long, so the unit barely moves until one of them finishes. If the walk finishes first, it sets CurrentRoadPoint to a road point the unit has left and calls onArrived as if the unit had arrived. If the flight finishes first, it clears CurrentRoadPoint, and then the walk carries the unit back onto the road and sets the point again. StopMoving cannot end a flight either, because the flight never reads the counter.

I make a flight take a ticket just as a walk does. Starting a flight bumps _walk, so a running walk leaves after its next yield, and the flight checks its own ticket after each frame. StopMoving and a later walk therefore end a flight where the unit is, just as they end a walk.

A flight that is cut short has left the roads as surely as one that lands. Its old road point is wrong, so it clears CurrentRoadPoint before it leaves. A later read of that property then gets the nearest point to where the unit actually stopped. Leaving CurrentRoadPoint unchanged would make the next walk plan from the point the unit took off from.

There is a small cost to clearing on a stop. If a new walk replaces the flight, that walk has already read CurrentRoadPoint on its first step. The flight then clears it one frame later, when it resumes and sees the newer ticket. The walk already holds its path, and it sets CurrentRoadPoint again at the first point it reaches. Only a read in between would compute the nearest point once more, which is harmless.

I considered the other tool the code suggests, which is to let each caller stop the coroutine it started. That would put the rule in every state and enemy script that moves a unit. The counter already exists for exactly this purpose, and it only works if every kind of movement, and every phase of a walk, honours it.

I also chose not to make a flight wait for or resume an interrupted walk. A flight is a deliberate leap off the roads, so ending the walk is the only reading that fits.

Callers will notice one change. A flight that is stopped now returns early. The vampire yields on FlyToPoint toward an infected worker and goes on once the enumerator ends. If something calls StopMoving on it mid-flight, it will continue from wherever it stopped instead of from the worker. Today a flying vampire cannot be stopped at all, so the new behaviour matches what the stop asks for.

The tumbleweed's detained state calls StopMoving on the tumbleweed. It gains the same guarantee even if the tumbleweed was waiting at a blocked road. The speed, the slow sum, SetDirection and the order in which Walk sets CurrentRoadPoint and calls onArrived all stay as they are. The comments above Walk and FlyToPoint are updated to describe the stop, and StopMoving gets a comment of its own.

A test should start a walk whose roads are all blocked, call StopMoving, and then open a road. The unit's position and road point must not change, and the callback must never run. A second case starts a walk, starts a flight before the walk arrives, and checks that the unit ends at the flight point with no arrival callback and with CurrentRoadPoint nearest that spot. A third stops a flight halfway and checks that the unit stays there.

@@ -104,7 +104,8 @@
 		public bool IsVisible => gameObject.activeInHierarchy;
 
 		// Walks the roads to a point, round the points with danger unless throughDanger, then calls onArrived.
-		// Where danger blocks every road, it waits for one to open; StopMoving ends the walk where it is.
+		// Where danger blocks every road, it waits for one to open. StopMoving, a new walk or a flight ends the walk
+		// where it is, while it waits as well as on the way, and onArrived is then not called.
 		public IEnumerator Walk(Point target, bool throughDanger, Action onArrived)
 		{
 			var walk = ++_walk;
@@ -113,6 +114,10 @@
 			while ((path = CWaypoints.Instance.GetPath(CurrentRoadPoint, target, throughDanger)) == null)
 			{
 				yield return null;
+				if (walk != _walk)
+				{
+					yield break;
+				}
 			}
 			foreach (var point in path)
 			{
@@ -132,19 +137,27 @@
 			onArrived?.Invoke();
 		}
 
+		// Ends the walk or the flight under way where the unit stands.
 		public void StopMoving()
 		{
 			_walk++;
 		}
 
-		// Flies straight to the point, turned to it (or away, isInverted).
+		// Flies straight to the point, turned to it (or away, isInverted), off the roads. It ends a walk under way,
+		// and StopMoving or a new walk ends the flight where it is.
 		public IEnumerator FlyToPoint(Vector3 point, bool isInverted)
 		{
+			var walk = ++_walk;
 			SetDirection(point, isInverted);
 			while (transform.position != point)
 			{
 				transform.position = Vector3.MoveTowards(transform.position, point, Speed * Time.deltaTime);
 				yield return null;
+				if (walk != _walk)
+				{
+					CurrentRoadPoint = null;
+					yield break;
+				}
 			}
 			CurrentRoadPoint = null;
 		}
